A skin problem in a hook either fails in a way that hides its cause or does not show at all. If a skin ID appears twice in the skin list, hook creation stops with a bare duplicate-key exception. That also leaves a stray visible hook model behind. If a skin's hook prefab is missing, the failure never names the asset path. A thrower whose skin has no hook model gets an invisible hook with no hint why. A hook started without an owner fails again on every frame.

Each of these cases should report the skin ID, path or hook involved. Hook creation should still produce a usable hook for the other skins.

InitPrefabs walks GameData.skinList and builds one child per entry. It loads the prefab from "animation/HeroPerfabs/Hooks/Hook" plus the ID, instantiates it, parents and scales it, adds it to skinHooks and only then deactivates it. That order matters when something goes wrong. Take skinList {3, 5, 3}. The first two entries go through cleanly. The third instantiates a second Hook3 and parents it. Then skinHooks.Add throws the generic "same key has already been added" ArgumentException. SetActive(false) never runs for that instance, so the pool object keeps a visible stray hook model under it. The exception names neither the skin ID nor its position in the list, and the rest of the pool setup that called InitPrefabs is abandoned.

The missing-asset case is similar. If the load returns nothing for, say, Hook7, Instantiate fails with Unity's "object you want to instantiate is null" message. That says nothing about which path was tried. Someone has to reconstruct the path from the loop by hand.

I want both cases handled with a message that carries the ID, the list index and the path. I also want the loop to carry on, so the hook still works for every skin that did load. Throwing a clearer exception is the obvious alternative. It still leaves a half-built hook and aborts pool creation over one bad skin, even though Init already copes with a missing entry by showing no child. So skipping with Debug.LogError fits what the class already tolerates.

For the duplicate, I check ContainsKey before loading or instantiating. No stray instance is ever created, and the first child for that ID is kept. This also covers InitPrefabs running twice on the same object. Every ID then logs as a duplicate instead of throwing on the first one. With the new lines, {3, 5, 3} produces children for 3 and 5, both inactive, plus one error naming skin 3 at index 2. A missing Hook7 produces one error with the full path and no child for 7. The comparison against null uses Unity's equality, which is what the load result needs.

Init has two weak points. If mPlayerCon is null, the code first applies the zero-duration DORotate and DOScale. Only then does it fail with a NullReferenceException at mPlayerCon.transform, so the hook is left rotated and scaled for nobody. I check at the top instead and throw System.ArgumentNullException naming the parameter, the hook and the attack ID, before any state changes. I qualify the type in place rather than importing System, because UnityEngine and System both define Object and I do not want to open that ambiguity. A caller passing a real controller, as the fight receiver does, sees no difference.

The second point is the skin lookup at the end of Init. When the owner's mFashionID has no entry, nothing is shown and nothing is said. After this change that also happens for every ID whose prefab InitPrefabs could not load, so the silence matters more. I keep the behaviour of showing no child and add a warning that names the skin, the owner's object and the hook. An owner with mFashionID 9 and no Hook9 child still gets an invisible hook, but now the log says why.

Update dereferences mCon.Model.isDead as soon as startS is true. The comment there already says Init must run first. If a hook is started without Init, that line throws a NullReferenceException on every frame for as long as startS stays true. I add a null check ahead of it that logs an error with the hook name and mID and then calls Release. Release sets startS to false, so the error appears once and the hook goes back to its reusable state. I rewrite the comment so it describes the new guard alongside the dead-owner release.

This guard only catches a hook that never had an owner. Release does not clear mCon, so a recycled hook started without a fresh Init still checks its previous owner for death. Detecting that would need Release to reset mCon, and code elsewhere probably reads mCon after release, so I leave it alone.

The doc comment on skinHooks says Dictionary.Add throws on a repeated ID, and the header says InitPrefabs makes one child per ID in the list. Both become false, so I rewrite them. They should say that duplicates and unloadable prefabs are skipped with an error and that Init warns about an uncovered skin.

A test should pin down a few things. A skinList with a repeated ID should give exactly one child per distinct ID, all inactive, with an error logged and no exception. A missing prefab should leave the other skins usable. Init with a null controller should throw ArgumentNullException and leave the transform's rotation and scale untouched. A hook with startS set and no Init should end up released after one Update. The existing fight tests rely on blood, leaf and reflectPoint, and those behave as before.

@@ -1,9 +1,11 @@
 /*
  * Positions, aims and resets a reusable hook object whose skin variants are its children.
- * InitPrefabs creates one inactive child per ID in GameData.skinList. Init aims the hook from the
- * owner's position, records the owner and shows the child matching the owner's mFashionID. While
+ * InitPrefabs creates one inactive child per distinct ID in GameData.skinList whose prefab loads,
+ * logging an error for each ID it skips. Init aims the hook from the owner's position, records the
+ * owner and shows the child matching the owner's mFashionID, warning when there is none. While
  * startS is true, Update eases the hook toward targetPos and keeps it pointed away from its
- * anchor. Release clears the per-throw state and hides every child so the object can be reused.
+ * anchor; a hook started without an owner is logged and released. Release clears the per-throw
+ * state and hides every child so the object can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
     public GameObject mPlayer;
     public BaseControl mCon;
     /// <summary>
-    /// Keyed by skin ID. Dictionary.Add throws if skinList holds the same ID twice, and an owner
-    /// whose mFashionID has no entry shows no hook child.
+    /// Keyed by skin ID. InitPrefabs keeps the first child for an ID that skinList holds twice and
+    /// skips an ID whose prefab does not load, logging an error for each. An owner whose mFashionID
+    /// has no entry shows no hook child, and Init logs a warning naming the skin.
     /// </summary>
     public Dictionary<int, GameObject> skinHooks = new Dictionary<int, GameObject>();
 
@@ -40,12 +43,26 @@
     {
         for (int i = 0; i < GameData.skinList.Count; i++)
         {
-            GameObject prefabs = AssetManager.Load<GameObject>("animation/HeroPerfabs/Hooks/Hook" + GameData.skinList[i].ToString());
+            int skinId = GameData.skinList[i];
+            string path = "animation/HeroPerfabs/Hooks/Hook" + skinId.ToString();
+            if (skinHooks.ContainsKey(skinId))
+            {
+                Debug.LogError("HookControl.InitPrefabs: skin " + skinId + " at index " + i
+                    + " of GameData.skinList already has a hook child on " + name + "; skipping the duplicate.");
+                continue;
+            }
+            GameObject prefabs = AssetManager.Load<GameObject>(path);
+            if (prefabs == null)
+            {
+                Debug.LogError("HookControl.InitPrefabs: no hook prefab at \"" + path + "\" for skin " + skinId
+                    + " (index " + i + " of GameData.skinList); hook " + name + " shows nothing for this skin.");
+                continue;
+            }
             GameObject p = GameObject.Instantiate(prefabs);
             p.transform.SetParent(transform);
             p.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             p.transform.localPosition = new Vector3(0, 0, 0);
-            skinHooks.Add(GameData.skinList[i], p);
+            skinHooks.Add(skinId, p);
             p.SetActive(false);
         }
     }
@@ -64,6 +81,11 @@
     /// 初始化钩子位置角度
     public void Init(Vector2 targetDirection,BaseControl mPlayerCon,float scale,int attackId)
     {
+        if (mPlayerCon == null)
+        {
+            throw new System.ArgumentNullException("mPlayerCon", "HookControl.Init needs the throwing unit; hook "
+                + name + " was given none for attack " + attackId + ".");
+        }
         // Gives a signed angle from the +x axis. Direction (0,-1) has a Vector2.Angle of 90, which
         // is negated to -90; (-1,1) gives 135; (-1,0) has y of 0 and so yields -180.
         float angle = 0;
@@ -90,6 +112,11 @@
         if (skinHooks.ContainsKey(mCon.mFashionID)) {                 
             skinHooks[mCon.mFashionID].SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("HookControl.Init: no hook child for skin " + mCon.mFashionID + " of " + mPlayer.name
+                + " on " + name + "; the hook flies without a visible model.");
+        }
     }
 
     /// 释放钩子
@@ -115,8 +142,16 @@
         if (startS)
         {
             
-            // mCon is only assigned by Init, so Init must run before startS is set. A dead owner
-            // releases the hook mid-flight.
+            // mCon is only assigned by Init, so Init must run before startS is set. A hook started
+            // without an owner logs an error and is released instead of failing every frame; a
+            // dead owner also releases the hook mid-flight.
+            if (mCon == null)
+            {
+                Debug.LogError("HookControl.Update: hook " + name + " (attack " + mID
+                    + ") was started without Init assigning an owner; releasing it.");
+                Release();
+                return;
+            }
             if (mCon.Model.isDead)
             {
                 Release();
